A customer with several open appointments today can only be checked in for the earliest one, and the reply never says which one that was. Someone arriving for the afternoon visit gets the morning one flagged instead. The sign-in page should be able to post `appointmentID` to CheckAppointment to pick a visit, or `choose` set to true to get type "choose" and an `appointments` list when several are open, with nothing checked in. An `appointmentID` that is not open today should get that same answer. Completed replies should also carry `appointment` and `remaining`. Posts with only `cusID` must check in as they do now.

CheckAppointment receives a customer id as cusID and works on that customer's appointments for today. The comment above the query says it matches those starting on today's date that are not yet checked in, ordered by StartDate so the earliest comes first. When that list is empty, the action answers with status false and type "appointment". Otherwise it takes the first entry, and from there on everything refers to that single appointment.

The need comes from that one selection line. Take(1).SingleOrDefault() on the ordered list is the whole decision, and no input can influence it. For a customer with one visit today that is right. For a customer with two, it assumes they always arrive for the earlier one, and when the assumption is wrong, CheckIn is set and saved on the wrong record. The closing reply holds status, fullName, discountPatron, discount and type, so the page cannot even tell the customer which visit was taken.

I want the page to be able to do two things: name a specific appointment, and ask for the list before anything is saved. The first is an optional appointmentID field and the second is an optional choose field. Both belong in CheckAppointment, because that action already holds today's open list for the customer. Looking the requested id up in that list, rather than fetching an appointment by id alone, means it has to be one of this customer's own open visits for today.

An alternative is to have CheckPhone return the open appointments next to the customer id. That would need the same date and state conditions in a second action, either copied or moved into something shared, and the two copies could drift apart. It would also hand out a list on every phone lookup, even when there is only one visit. Answering from CheckAppointment keeps one query and one definition of what counts as open today.

Existing pages post only cusID, and that has to keep working. With neither new field present, the selection still starts from appointments.Take(1).SingleOrDefault(), so the earliest visit is checked in. I make the list an explicit request for the same reason: a page that does not know about type "choose" never receives it. The completed reply gains two members, appointment and remaining, while the five it already has keep their names and values, so a script reading those is not disturbed.

Take a customer with appointment 41 at 10:00 and appointment 42 at 14:30, both open. At present a post of cusID alone checks in 41, and adding appointmentID=42 changes nothing, because the field is never read. With the new selection, cusID alone still checks in 41, while appointmentID=42 checks in 42. The reply then carries 42 as appointment, with a startTime of "02:30 PM" under an English culture, and a remaining list that holds only 41.

With the same two visits and choose=true but no appointmentID, the action now returns status false, type "choose" and both entries in start order, before CheckIn is touched. The page can show them and post again with the picked id. If only 41 is open, choose=true has nothing to offer, so the visit is checked in straight away and the customer is spared a pointless screen. If both fields are sent, appointmentID wins, since the choice is already made.

The requested id can be stale or malformed. A double tap may post 42 again after it has been checked in, in which case it is no longer in the open list. Falling back to the earliest visit there would silently check in 41, which is the very mistake I am trying to remove. So an id that does not match gets the "choose" answer with what is still open. If nothing is open at all, the earlier check has already answered with type "appointment", and that meaning stays intact.

Reading the field needs a little care. I treat a missing or blank appointmentID as not given, so a page can keep an empty hidden input without changing the outcome. Text such as "abc" counts as given but matches nothing, and leads to the list instead of the default. I use int.TryParse and keep its result for the comparison, rather than the ToInt helper used for cusID, because I need to tell bad text apart from a real number, and how that helper treats bad text would have to be checked first.

The entries sent to the page should be plain values, not the appointment objects, which probably have related records hanging off them that do not belong in JSON. I project each one to id, startTime and endTime once, right after the empty check, and reuse that list for the choose answer and for both new members of the completed reply. Formatting the times on the server also spares the page from parsing serialized dates. Because the list is built before the check-in, remaining has to leave out the chosen id itself.

Some descriptions have to follow. The header says CheckAppointment checks in the earliest open appointment and that the type of a failed answer names the failed lookup; both become incomplete once a pick is possible. The remark beside the selection also claims the earliest is the one checked in. The action itself deserves a summary of its form fields, since they are a contract with the page and cannot be read from a FormCollection parameter. The existing tests that I know of call Index and read its HomeView, which none of this touches.

Tests should pin the default first: two open visits and only cusID check in the earlier one, with the other in remaining. Then appointmentID for the later visit should flag that one and leave the earlier open. choose=true with two visits should return both in order and save no appointment, SignIn or Message, while with one visit it should complete. Finally, an unknown id, an already checked-in id and non-numeric text should each return the list with nothing flagged, and a blank id should behave like a missing one.

@@ -1,9 +1,12 @@
 /*
  * Runs a quick sign-in screen. Index builds the home page from configured store texts. CheckPhone
  * looks up a customer by phone number and returns their id. CheckAppointment takes a customer id
- * as cusID and checks in that customer's earliest open appointment for today. It then records a
- * SignIn and a notification Message, and returns the customer's reward and patron discount texts.
+ * as cusID and checks in that customer's earliest open appointment for today, or the one named by
+ * appointmentID. It then records a SignIn and a notification Message, and returns the customer's
+ * reward and patron discount texts, the appointment checked in and those still open today.
  * Both POST actions answer with JSON whose status is false and whose type names the failed lookup.
+ * CheckAppointment also answers with status false and type choose, checking nothing in, when the
+ * customer has to pick one of the listed appointments first.
  */
 using System;
 using System.Linq;
@@ -64,6 +67,19 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Checks in one of the customer's open appointments for today. The form fields are:
+        /// cusID, the customer id;
+        /// appointmentID, optional, the appointment to check in. When it is missing or blank the
+        /// earliest open appointment is used;
+        /// choose, optional. When it is "true", appointmentID is not given and several
+        /// appointments are open, nothing is checked in and the open ones are returned instead.
+        /// </summary>
+        /// <returns>
+        /// JSON with type "complete" after a check-in, "customer" or "appointment" when that lookup
+        /// finds nothing, or "choose" with the open appointments when one of them must be picked.
+        /// An appointmentID that is not open today is answered with "choose" as well.
+        /// </returns>
         [HttpPost]
         public ActionResult CheckAppointment(FormCollection form)
         {
@@ -73,6 +89,14 @@
             var customer = _customerService.GetList(i => i.Id.Equals(cusID)).Take(1).SingleOrDefault();
             if (customer == null)
                 return Json(new { status = false, type = "customer" });
+
+            // Text that is not a number still counts as a requested appointment; it matches none,
+            // so it never falls back to the earliest one.
+            var requestedText = form["appointmentID"];
+            var hasRequestedId = !string.IsNullOrWhiteSpace(requestedText);
+            int requestedId;
+            var isRequestedIdValid = int.TryParse(requestedText, out requestedId);
+            var choose = string.Equals(form["choose"], "true", StringComparison.OrdinalIgnoreCase);
 
             var today = DateTime.Today;
             // Matches appointments whose StartDate falls on today's calendar date and that are not
@@ -82,9 +106,26 @@
             if (appointments.Count == 0)
                 return Json(new { status = false, type = "appointment" });
 
-            // The earliest appointment today is the one checked in; any others stay open for later
-            // calls.
+            // Plain values for the page, in the same order as the appointments.
+            var openAppointments = appointments.Select(i => new
+            {
+                id = i.Id,
+                startTime = $"{i.StartDate:hh:mm tt}",
+                endTime = $"{i.EndDate:hh:mm tt}"
+            }).ToList();
+
+            // One appointment is checked in per call: the requested one, or else the earliest. Any
+            // others stay open for later calls.
             var appointment = appointments.Take(1).SingleOrDefault();
+            if (hasRequestedId)
+                appointment = appointments.FirstOrDefault(i => isRequestedIdValid && i.Id.Equals(requestedId));
+            else if (choose && appointments.Count > 1)
+                appointment = null;
+
+            // Nothing has been saved yet, so the page can safely post again with a pick.
+            if (appointment == null)
+                return Json(new { status = false, type = "choose", appointments = openAppointments });
+
             // The appointment is flagged and saved before the SignIn is created, so a later
             // failure still leaves it checked in.
             appointment.CheckIn = true;
@@ -179,6 +220,11 @@
                 }
             }
 
+            // openAppointments was built before the check-in, so it still holds the appointment
+            // that was just checked in.
+            var checkedIn = openAppointments.First(i => i.id.Equals(appointment.Id));
+            var remaining = openAppointments.Where(i => !i.id.Equals(appointment.Id)).ToList();
+
             var status = true;
 
             var fullName = $"{customer.FirstName} {customer.LastName}";
@@ -186,7 +232,16 @@
             // "1,234.50".
             var discountPatron = customer.DiscountPatron > 0 ? $"{customer.DiscountPatron ?? 0:#,##0.00}" : "";
 
-            return Json(new { status, fullName, discountPatron, discount, type = "complete" });
+            return Json(new
+            {
+                status,
+                fullName,
+                discountPatron,
+                discount,
+                appointment = checkedIn,
+                remaining,
+                type = "complete"
+            });
         }
 
         [HttpPost]
